Every search for settlements, protocol units (the full list and the selection list), users, business sources, business sites and hotel years hands back its rows in a collection separate from the one already on screen. After an add, a change or a delete, a screen must swap its bound list for the new one, and anything still attached to the old list goes stale without a sign. Let a screen bring a list or page it already holds up to date from the server, keeping that same object. If the fetch fails, the shown rows must stay. Existing searches keep working as they do.

The header of this class says that list results become ObservableCollections for binding, and that paged results are unpacked into a DataPage. The point of an ObservableCollection is that a view can stay attached to it while its contents change. Nothing here uses that. Each search builds a new collection, for hotel years value by value and otherwise by converting the service's list with ToObservableCollection, and returns the outcome, so the collection that the screen bound earlier never hears about the new rows.

Take a settlement screen bound to a collection of three rows, where one of them is deleted on the server. When the screen calls SearchSettlement again, it gets another collection with two rows, and the bound one still holds three. The screen has to assign the new collection to whatever property the view binds to, and that property has to announce the change. A CollectionChanged handler or a sorted view built over the first collection stays with the three old rows.

The need is therefore a second way in, next to each search that feeds a list: the caller passes the collection it already holds, and the class fetches and refills it. I name these methods with a Refresh prefix, put the target first and keep the filter as the search has it. In the example, RefreshSettlement leaves the same collection object in place with two rows, and every subscriber sees one Clear and two Add notifications.

I build each Refresh method on the existing search instead of calling the service contract again. The two then cannot drift apart in which contract they use or which arguments they pass, and the searches themselves stay untouched. The price is one short-lived collection per refresh, which is small beside a remote call. The header says that each method passes a lambda to CommonServiceInvoke.Invoke, which is not true of the Refresh methods, so it has to name them as the exception.

The order matters more than anything else here. The search runs to completion before the target is touched. If the remote call throws, the exception reaches the caller as it does from the search, and the screen still shows the rows it had. Clearing first would be a line shorter in places and would leave an empty list after every network fault. It would also be wrong when the filter is bound to the selected row, because clearing the list can reset that selection before the filter is read.

For the model rows I replace everything instead of trying to match old rows with new ones. A match needs a key, and I do not know from this class which property identifies a settlement or a user. Relying on Equals is worse: if a model compares only by its identifier, a renamed row would count as unchanged and the old name would stay on screen. Clear followed by Add is plain and always ends with what the server sent. The cost is that a grid probably loses its selected row on refresh, which also happens today when the whole collection is swapped.

Hotel years are different. They are plain strings, so equality says everything there is to say about an entry. A year list typically sits behind a drop-down, where losing the chosen year on each refresh would be annoying. So years are merged: entries that are gone are taken out, missing ones are inserted at the place the server gives them, and entries that remain are left alone.

With a bound list of "2018" and "2019" and a server answer of "2019" and "2020", the merge first removes "2018", finds "2019" already at position 0, and inserts "2020" at position 1. The result is "2019", "2020", and the entry "2019" never leaves the collection. If the answer equals what is shown, no notification is raised at all. Replacing everything would give the same final contents but would drop "2019" for a moment, and a selected value with it.

The merge also has to cope with repeated values and a changed order, since nothing in it can assume that the server sends distinct, sorted years. Searching for each value only from the current position onward keeps the entries already settled out of reach. An entry found further on is moved, and leftovers at the end are trimmed. For a target of "A", "B", "B" and an answer of "B", "A", the first "B" moves to the front, "A" is then in place, and the last "B" is trimmed.

Pages need one more decision. A DataPage carries both the rows and the page info, and both have to come from the same answer. The refresh assigns the new PageUtil to the target and refills its List. A screen may start from a DataPage that has no rows collection yet, in which case there is nothing to refill and the fetched collection is taken over as it is. From the second refresh on, that collection is the one being kept.

Whether a pager control notices the new PageUtil depends on DataPage announcing changes to that property, which still has to be checked. I assign the property instead of copying values into the old page info, because the searches already treat it as a whole object, and copying would need a list of members that someone must then keep up to date.

A search result could conceivably be null if the conversion passes a null list through. The refill treats that as no rows, so the target ends up empty instead of failing halfway with its old rows already gone. A missing target is simply a caller's mistake and I add no special treatment for it. The parameter is described as the collection or page already bound.

Threading is the one rule that callers have to know. The Refresh methods run the remote call on the calling thread, just as the searches do, and then change a collection that a view is probably watching. They therefore belong on the thread that owns the view. I state that in the comment on the shared refill helper instead of bringing a dispatcher into a class that has no dependency on the user interface so far.

Tests should pin down object identity first: after a refresh the collection is the same instance and holds exactly the fetched rows in order. Then a search that throws must leave both rows and page info as they were, and a DataPage without rows must receive the fetched ones. For years, I want the cases above plus an identical answer, asserting that CollectionChanged does not fire there. The remote invocation is static, so these tests probably need a stand-in service behind it; the merge and refill are small enough to be exercised through the public methods.

@@ -5,6 +5,10 @@
  * forwards its arguments unchanged to the matching contract method. List results are turned into
  * ObservableCollections for binding. Paged results are unpacked into a DataPage that holds the
  * page info and the rows. The class keeps no state, so its methods can be called in any order.
+ * The Refresh methods are the one exception to the direct forwarding: each runs the matching
+ * search of this class and then moves the result into a collection or page that the caller
+ * already holds, so existing bindings stay attached. The target is only touched after the search
+ * has succeeded.
  */
 using ALMERO.Common;
 
@@ -28,6 +32,86 @@
     public class UserConnect
     {
 
+        #region 列表原地刷新
+        /// <summary>
+        /// 用新查询到的行替换集合内容，集合对象本身保持不变
+        /// </summary>
+        /// <typeparam name="T">行类型</typeparam>
+        /// <param name="target">已绑定的集合</param>
+        /// <param name="rows">新查询到的行</param>
+        private static void ReplaceRows<T>(ObservableCollection<T> target, IEnumerable<T> rows)
+        {
+            // A view may be bound to target, so the Refresh methods have to be called on the
+            // thread that owns that view.
+            target.Clear();
+            if (rows == null)
+            {
+                // No result is shown as an empty list.
+                return;
+            }
+            foreach (T row in rows)
+            {
+                target.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 将集合调整为与新值一致，仍然存在的项不会离开集合
+        /// </summary>
+        /// <param name="target">已绑定的集合</param>
+        /// <param name="values">新查询到的值</param>
+        private static void MergeValues(ObservableCollection<string> target, IList<string> values)
+        {
+            // Entries that are gone are removed first, so the remaining ones rarely have to move.
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!values.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Everything before i already matches values, so only the rest is searched.
+                int found = IndexFrom(target, values[i], i);
+                if (found < 0)
+                {
+                    target.Insert(i, values[i]);
+                }
+                else if (found > i)
+                {
+                    target.Move(found, i);
+                }
+            }
+
+            // Only surplus repeated values can be left behind the last match.
+            while (target.Count > values.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置开始查找值
+        /// </summary>
+        /// <param name="list">集合</param>
+        /// <param name="value">要查找的值</param>
+        /// <param name="start">开始位置</param>
+        /// <returns>所在位置，未找到时为 -1</returns>
+        private static int IndexFrom(ObservableCollection<string> list, string value, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region 结算方式 Settlement
         /// <summary>
         /// 获取 程序初始化 结算列表
@@ -45,6 +129,18 @@
             });
 
             return rslt.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// 重新查询结算列表，并原地刷新已绑定的集合
+        /// </summary>
+        /// <param name="target">已绑定的结算集合</param>
+        /// <param name="settlement">结算方式实体</param>
+        public static void RefreshSettlement(ObservableCollection<SettlementModel> target, SettlementModel settlement)
+        {
+            // The search comes first: if it throws, target still holds its old rows.
+            ObservableCollection<SettlementModel> fresh = SearchSettlement(settlement);
+            ReplaceRows(target, fresh);
         }
 
         /// <summary>
@@ -114,6 +210,30 @@
             dataPage.PageUtil = rslt.pageUtil;
             dataPage.List = rslt.List.ToObservableCollection();
             return dataPage;
+        }
+
+        /// <summary>
+        /// 重新查询协议单位列表，并原地刷新已绑定的分页数据
+        /// </summary>
+        /// <param name="target">已绑定的分页数据</param>
+        /// <param name="surcharge">协议单位实体</param>
+        /// <param name="pageUtil">分页实体</param>
+        public static void RefreshProtocolUnitForList(DataPage<ProtocolUnitModel> target, ProtocolUnitModel surcharge, PageUtil pageUtil)
+        {
+            // The search comes first: if it throws, target keeps its old rows and page info.
+            DataPage<ProtocolUnitModel> fresh = SearchProtocolUnitForList(surcharge, pageUtil);
+            ObservableCollection<ProtocolUnitModel> rows = target.List as ObservableCollection<ProtocolUnitModel>;
+
+            target.PageUtil = fresh.PageUtil;
+            if (rows == null)
+            {
+                // A page that has no rows collection yet takes over the fetched one.
+                target.List = fresh.List;
+            }
+            else
+            {
+                ReplaceRows(rows, fresh.List);
+            }
         }
 
         /// <summary>
@@ -136,6 +256,30 @@
             dataPage.List = returnValue.List.ToObservableCollection();
             dataPage.PageUtil = returnValue.pageUtil;
             return dataPage;
+        }
+
+        /// <summary>
+        /// 重新查询协议单位（公共），并原地刷新已绑定的分页数据
+        /// </summary>
+        /// <param name="target">已绑定的分页数据</param>
+        /// <param name="pro">协议单位 </param>
+        /// <param name="page">分页信息</param>
+        public static void RefreshBaseProtocolUnit(DataPage<SelectProtocolUnitModel> target, SelectProtocolUnitModel pro, PageUtil page)
+        {
+            // The search comes first: if it throws, target keeps its old rows and page info.
+            DataPage<SelectProtocolUnitModel> fresh = SearchBaseProtocolUnit(pro, page);
+            ObservableCollection<SelectProtocolUnitModel> rows = target.List as ObservableCollection<SelectProtocolUnitModel>;
+
+            target.PageUtil = fresh.PageUtil;
+            if (rows == null)
+            {
+                // A page that has no rows collection yet takes over the fetched one.
+                target.List = fresh.List;
+            }
+            else
+            {
+                ReplaceRows(rows, fresh.List);
+            }
         }
 
         #endregion
@@ -236,6 +380,19 @@
 
             }).ToObservableCollection();
         }
+
+        /// <summary>
+        /// 重新查询用户列表，并原地刷新已绑定的集合
+        /// </summary>
+        /// <param name="target">已绑定的用户集合</param>
+        /// <param name="user">用户实体</param>
+        public static void RefreshUserForList(ObservableCollection<UsersModel> target, UsersModel user)
+        {
+            // The search comes first: if it throws, target still holds its old rows.
+            ObservableCollection<UsersModel> fresh = SearchUserForList(user);
+            ReplaceRows(target, fresh);
+        }
+
         /// <summary>
         /// 删除用户
         /// </summary>
@@ -299,6 +456,18 @@
 
             }).ToObservableCollection();
         }
+
+        /// <summary>
+        /// 重新查询业务列表，并原地刷新已绑定的集合
+        /// </summary>
+        /// <param name="target">已绑定的业务集合</param>
+        /// <param name="business">业务实体</param>
+        public static void RefreshYUSubjectionBusinessForList(ObservableCollection<YUSubjectionBusiness> target, YUSubjectionBusiness business)
+        {
+            // The search comes first: if it throws, target still holds its old rows.
+            ObservableCollection<YUSubjectionBusiness> fresh = SearchYUSubjectionBusinessForList(business);
+            ReplaceRows(target, fresh);
+        }
         #endregion
 
         /// <summary>
@@ -329,6 +498,18 @@
                 return client.SelectAllBusinessSite(business);
 
             }).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// 重新查询营业场所列表，并原地刷新已绑定的集合
+        /// </summary>
+        /// <param name="target">已绑定的营业场所集合</param>
+        /// <param name="business">营业场所实体</param>
+        public static void RefreshAllBusinessSite(ObservableCollection<SvcModel.Dining.BusinessSiteInfoModel> target, SvcModel.Dining.BusinessSiteInfoModel business)
+        {
+            // The search comes first: if it throws, target still holds its old rows.
+            ObservableCollection<SvcModel.Dining.BusinessSiteInfoModel> fresh = SelectAllBusinessSite(business);
+            ReplaceRows(target, fresh);
         }
         #endregion
 
@@ -366,6 +547,20 @@
             return years;
         }
 
+        /// <summary>
+        /// 重新查询酒店年度，并原地刷新已绑定的集合
+        /// </summary>
+        /// <param name="target">已绑定的年度集合</param>
+        public static void RefreshAllYear(ObservableCollection<string> target)
+        {
+            // The query comes first: if it throws, target still holds its old years.
+            ObservableCollection<string> fresh = SelectAllYear();
+
+            // Years are plain strings, so equal entries can stay where they are. A year that is
+            // selected on screen is not taken out of the list while it still exists.
+            MergeValues(target, fresh);
+        }
+
         #endregion
     }
 }
